The Code 128 subset C barcode splits its digit string into pairs twice: once when weighing the checksum and once when encoding. Each place has its own copy of the leading-zero padding, the step-by-two slicing and the parsing, and the checksum weight is buried in index arithmetic. The check symbol is only right if both copies agree, and today only a comment says so. State the pairing rule once and make the weighting readable at a glance. Encoded output, check symbols and the exceptions for bad input must stay as they are, and subclasses must work unchanged.

Subset C puts two decimal digits in one symbol, so everything here rests on one rule: pad an odd digit string with a leading zero, cut it into slices of two, and read each slice as a number that doubles as a key of symbolTable. The present code spells that rule out in full in two methods. GetCheckSumSymbols pads dataCheckSum, loops with i going up by two and parses a Substring. GetDataToEncode does the same with modifratedData and a second loop of the same shape.

The duplication matters because the two results have to match. The check symbol is computed over pairs that must be the very pairs encoded in the bars. The comment above the checksum padding says it is the same padding GetDataToEncode applies, which is an honest description but not a guarantee. If someone adjusts the padding or the slicing in one method and overlooks the other, the barcode still draws, but its check symbol belongs to different pairs.

The checksum loop is also harder to read than it should be. Its index counts characters, while the weight counts pairs, so the code needs i/2 + 1 and a three-line comment to explain how one becomes the other. The loop variable serves two purposes and fits neither very well. What the method wants to say is simply: for each pair, add its value times its position.

I will put the rule in one private static iterator, GetDigitPairKeys, which takes the digit string and yields one char per pair. Both methods then use foreach over it. A char is the natural element type, because the checksum looks up symbolTable with it and the encoder appends it to the StringBuilder directly. That needs System.Collections.Generic, which the file does not import yet, so the using goes in as well.

The code suggests a shorter route: have GetCheckSumSymbols call GetDataToEncode and walk the resulting string. I decide against it because GetDataToEncode is an override of a protected method, so a further subclass could replace it and the checksum would silently follow. At present the two are independent except for the digits they are given, and a private static helper keeps it that way. I also prefer the iterator to a helper that returns a padded string, since that would leave two slicing loops in place.

With "12345", the present encoder pads to "012345" and appends the chars 1, 23 and 45. The present checksum loop visits i = 0, 2 and 4 with weights 1, 2 and 3, and since the value of each such pair is its own number, it adds 1 + 46 + 135 = 182 to the starting sum. Under the new lines the iterator yields those same three chars, the encoder appends them in that order, and weight runs 1, 2, 3, so the amount added is again 182. A single digit "7" becomes "07" in both versions, giving the char 7 and a contribution of 7.

The one trap is the table lookup that returns null. Today such a pair adds nothing, yet the pairs after it keep their true positions, because the weight comes from the index. A counter has to behave likewise, so weight++ sits after the if block and not inside it. Putting it inside would shift every later weight down by one. I leave a short comment there, since the placement looks arbitrary without it.

Bad input must fail as it does now. I keep int.Parse on a two-character Substring rather than computing the number from the digit characters, because arithmetic on characters would quietly accept "1A" and produce some number, where int.Parse throws a FormatException. It also leaves untouched whatever else int.Parse tolerates. An iterator runs only when it is enumerated, but both callers enumerate it at once, so the exception still comes out of the same method call. An empty string still yields no pairs, and a null one still fails on its Length.

Subclasses such as PdfFedExGround96Barcode and PdfUspsPicBarcode override GetDataForChecksum, call GetCheckSumSymbols and pass their digits to GetDataToEncode. None of those signatures change, and the checksum still takes its digits through the virtual method. The helper is private, so it adds nothing to what those classes inherit. The summary on GetDataForChecksum says that GetCheckSumSymbols pads the data itself, which will no longer be accurate, so I reword it, and the header comment gains a sentence on the shared splitting.

A test should pin the encoded chars and the check symbol for an even-length string, an odd-length one such as "12345", and a single digit. It should also check that "12345" and "012345" give identical results from both methods, since that is the agreement this work is meant to secure. A case with a non-digit pair expecting a FormatException from each method would guard the parsing.

@@ -5,8 +5,10 @@
  * the allowed characters. GetDataToEncode turns the digit string into one char per pair, whose
  * code equals the pair's number, so those chars index symbolTable directly. GetCheckSumSymbols
  * reads the same table: it starts from the start symbol's value and weights each pair by its
- * position, taking its digits from the overridable GetDataForChecksum.
+ * position, taking its digits from the overridable GetDataForChecksum. Both methods split their
+ * digits with GetDigitPairKeys, so the weighed pairs and the encoded pairs follow one rule.
  */
+using System.Collections.Generic;
 using System.Text;
 using Mivoza.Pdf.NetStandard;
 
@@ -166,6 +168,25 @@
         }
 
         /// <summary>
+        /// Splits a digit string into pairs and yields the symbolTable key of each one, which is
+        /// the char whose code equals the pair's number. An odd count first gets a leading '0', so
+        /// "123" yields (char)1 and (char)23. A pair that int.Parse cannot read as a number throws
+        /// a FormatException.
+        /// </summary>
+        private static IEnumerable<char> GetDigitPairKeys(string digits)
+        {
+            if (digits.Length%2 == 1)
+            {
+                digits = '0' + digits;
+            }
+
+            for (int i = 0; i < digits.Length; i += 2)
+            {
+                yield return (char) int.Parse(digits.Substring(i, 2));
+            }
+        }
+
+        /// <summary>
         /// Returns a one-element array holding the check symbol, or null when enableCheckSum is
         /// off. The sum is the start symbol's value plus each digit pair's value times its 1-based
         /// position, reduced modulo 103. Example: data "1234" gives pairs 12 and 34, so 105 + 12*1
@@ -182,28 +203,17 @@
                 // data, so a subclass can change which digits are weighed without touching this
                 // loop.
                 string dataCheckSum = GetDataForChecksum();
-                // An odd count gets a leading '0', the same padding GetDataToEncode applies, so
-                // the pairs weighed here line up with the encoded symbols. For example, "123"
-                // becomes the pairs 01 and 23.
-                if (dataCheckSum.Length%2 == 1)
+                // The weight is the pair's position counting from 1.
+                int weight = 1;
+                foreach (char pairKey in GetDigitPairKeys(dataCheckSum))
                 {
-                    dataCheckSum = '0' + dataCheckSum;
-                }
-
-                for (int i = 0; i < dataCheckSum.Length; i += 2)
-                {
-                    // Each two-character slice is parsed as a number from 0 to 99, which is also
-                    // the key of its table entry. A slice that int.Parse cannot read as a number
-                    // throws a FormatException.
-                    int propVal = int.Parse(dataCheckSum.Substring(i, 2));
-                    bInst = symbolTable[(char) propVal];
+                    bInst = symbolTable[pairKey];
                     if (bInst != null)
                     {
-                        // The weight is the pair's position counting from 1: i/2 + 1 gives 1 for i
-                        // = 0, 2 for i = 2, and so on. An entry the table returns as null adds
-                        // nothing.
-                        sumCode += bInst.SymbolValue*(i/2 + 1);
+                        sumCode += bInst.SymbolValue*weight;
                     }
+                    // An entry the table returns as null adds nothing but still takes a position.
+                    weight++;
                 }
 
                 // Every value added here is nonnegative, so the remainder lies in 0 to 102.
@@ -217,8 +227,8 @@
         }
 
         /// <summary>
-        /// Supplies the digit string for the checksum. Here it is the raw, unpadded data, which
-        /// GetCheckSumSymbols pads itself.
+        /// Supplies the digit string for the checksum. Here it is the raw, unpadded data; an odd
+        /// count is padded when GetCheckSumSymbols has it split into pairs.
         /// </summary>
         protected internal virtual string GetDataForChecksum()
         {
@@ -234,18 +244,9 @@
         {
             StringBuilder stringBuilder = new StringBuilder();
 
-            string modifratedData = originalData;
-            // An odd length gets a leading zero so the digits split into whole pairs. The value
-            // does not change, since "7" and "07" both mean 7.
-            if (originalData.Length%2 == 1)
-            {
-                modifratedData = '0' + modifratedData;
-            }
-
-            for (int i = 0; i < modifratedData.Length; i += 2)
-            {
-                char currentSymbol = (char) int.Parse(modifratedData.Substring(i, 2));
-                stringBuilder.Append(currentSymbol);
+            foreach (char pairKey in GetDigitPairKeys(originalData))
+            {
+                stringBuilder.Append(pairKey);
             }
 
             return stringBuilder.ToString();
